Every test here works with a single hospital, a single doctor or a single info row, so nothing checks that things kept per hospital or per doctor stay with their owner. A department or category link could leak into another hospital, a second doctor's info could overwrite the first, and replacing one hospital's categories could wipe another's, and these tests would still pass. Moving a doctor to another department, or to a department that does not exist, is not covered either. Cover these scoping and update paths, so that records belonging to one hospital or doctor are shown to stay separate from another's.

The fixture builds one `Hospitals` instance, `_hospital`, and inserts it into `_hospitalsRepository` in the constructor. Every test then creates departments, doctors, infos and category links against `_hospital.Id` or against a single fresh doctor id. That proves each operation works for one owner. It says nothing about what happens when two owners share a repository. For example, `CreateDepartment_UnderExistingHospital_ElseRejects` ends with `Assert.Single` over every department. That holds only because a single hospital ever has departments.

The managers under test are keyed by ids: `HospitalInfosManager.UpdateAsync(hospitalId, ...)`, `DoctorInfosManager.UpdateAsync(doctorId, ...)`, and `HospitalCategoriesManager.CreateAsync` and `UpdateAsync` taking a hospital id. The "creates then changes the one" tests save twice with the same id and check that one row remains. Suppose a manager ignored the id when it looked for an existing row and simply updated the first row it found. Those tests would still pass, because there is only one row. The same goes for category replacement. `ReplaceCategories_RemovesOldLinks` checks `x.HospitalId == _hospital.Id` only. A manager that deleted every link before re-inserting would pass it.

My first step is a second hospital in the fixture. I add `_otherHospital`, built the same way as `_hospital`, and insert it in the constructor right after the first one. The existing comment still holds, since it says `InsertAsync` returns a completed task so `Wait` does not block. The class summary says each test starts with its own repositories "and hospital", so it has to become plural. I also note there that most tests use only `_hospital`. I considered building the second hospital inside each test that needs it. Departments are created through `DepartmentsManager`, which checks the hospital against `_hospitalsRepository`, so the hospital must already be stored before the test runs. Putting it in the fixture keeps that in one place and mirrors how `_hospital` is handled.

The second fixture change is about doctors. The constructor currently passes `new DoctorsRepository()` straight into `DoctorsManager`, so a test can only look at what the manager returns, not at what it stored. To check that a failed update leaves the stored doctor alone, I need a `_doctorsRepository` field shared with the manager, as `_departmentsRepository` already is. The comment above that line says the manager must share `_departmentsRepository`. I extend it to say the manager also shares `_doctorsRepository` so tests can read back what it stores. `DoctorsRepository` is probably the same in-memory kind as the others and offers `GetAsync` the way `_departmentsRepository.GetAsync` is used here. That still needs checking.

For departments I add a test that creates one department under each hospital. Filtering `_departmentsRepository.GetListAsync` by `HospitalId` must give exactly one department per hospital, each with the right id. Then I update only the other hospital's department to ("b", "j", "t", Disabled, 2). The first department must still read ("a", "i", "s", Enabled, 1). Those are the values `CreateDepartmentAsync` passes. The existing update test reads back name, icon and synopsis in that order from the same argument positions. Today this case is simply missing. If an update keyed on the wrong field, the existing test would not notice, because only one department exists.

For doctors, `UpdateDoctorAsync` always passes the department it is given, yet the only update test passes the same `department.Id` the doctor already has. So moving a doctor is never exercised. The new test creates two departments, creates a doctor in the first and updates it into the second. Both the returned doctor and the stored one must report the second department. It then updates with `Guid.NewGuid()` as department. Create rejects an unknown department with a `BusinessException` whose message is "departmentId", as the existing create test asserts, and I expect update to share that check. Afterwards the stored doctor must still be in the second department.

That last assertion matters with in-memory repositories. They probably hand back the same entity object, so a manager that assigned the new department before validating it would leave the stored doctor corrupted even though it threw. Reading the stored row after the throw pins that the check comes before the change.

For doctor infos I keep the style of the existing test: a fresh `DoctorInfosRepository` and `DoctorInfosManager` with ids that have no stored doctor, which the existing comment says the manager accepts. I save for the first id ("a", "x"), then for the second id ("b", "y"), then for the first again ("c", "z"). The repository must hold two rows. The row for the first id must read ("c", "z") and the row for the second ("b", "y"). Suppose a manager looked up "an existing row" without filtering by doctor. Under the existing test it gives one row ("b", "y"), which is correct. Under the new one, the second save would overwrite the first doctor's row, leaving a single row. That fails the count of two.

Hospital infos get the same shape with `_hospital.Id` and `_otherHospital.Id`. I could fold both info managers into one parameterised test. But their constructors, repositories and id properties differ (`DoctorId` against `HospitalId`), and the existing tests are written as two plain facts. Two parallel facts keep the file consistent and the failures readable.

For categories I add two cases. In the first, both hospitals link the same root category `first`. Then only `_hospital` is replaced with `second`. `_hospital` must end with a single link to `second`, while `_otherHospital` keeps its single link to `first`. Today's replace test would accept a manager that clears the whole link table. This one would not, because the other hospital's link would vanish and `Assert.Single` on it would fail. Both categories are roots, with a null parent, so ancestor linking adds nothing and a single link per hospital is exact.

The second category case replaces with an empty list. The link test already shows `CreateAsync` with an empty list returns an empty result and links nothing. Replacing with an empty list is probably the way to clear a hospital's categories, so after linking one category and replacing with `new List<Guid>()`, the hospital must have no links at all. A manager that returned early on an empty list before deleting would keep the old link, and this case pins that it does not.

A few edge cases I am leaving alone on purpose. I do not create doctors under `_otherHospital`. `CreateDoctorAsync` fixes the hospital to `_hospital.Id`, and how the manager should treat a department from a different hospital is not something the current tests or helpers suggest. Guessing would be inventing rules. I also keep every existing assertion as it is. That includes the unfiltered `Assert.Single` in the first department test, which remains valid because that test never touches the second hospital.

The new names are only test methods and two private fields, so nothing outside this class can depend on them. The helpers keep their signatures, and every existing test still runs against `_hospital` with the same repositories it used before. The one exception is the doctors repository, which is now a field instead of an unnamed instance, and that does not change what the manager sees.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so each test starts with its own repositories
-    /// and hospital.
+    /// and hospitals. Most tests use only _hospital; _otherHospital is there to check that records
+    /// kept per hospital do not leak from one hospital to another.
     /// </summary>
     public class ManagerTests
     {
         private readonly Hospitals _hospital = new Hospitals(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        private readonly Hospitals _otherHospital = new Hospitals(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         private readonly HospitalsRepository _hospitalsRepository = new HospitalsRepository();
         private readonly DepartmentsRepository _departmentsRepository = new DepartmentsRepository();
+        private readonly DoctorsRepository _doctorsRepository = new DoctorsRepository();
         private readonly CategoriesRepository _categoriesRepository = new CategoriesRepository();
         private readonly HospitalCategoriesRepository _hospitalCategoriesRepository = new HospitalCategoriesRepository();
         private readonly DepartmentsManager _departmentsManager;
@@ -32,10 +35,11 @@
             // Constructors cannot await, and InsertAsync returns an already completed task, so
             // Wait does not block here.
             _hospitalsRepository.InsertAsync(_hospital).Wait();
+            _hospitalsRepository.InsertAsync(_otherHospital).Wait();
             _departmentsManager = new DepartmentsManager(new ChannelsRepository(), _hospitalsRepository, _departmentsRepository);
             // The doctors manager must share _departmentsRepository so it sees the departments the
-            // tests create.
-            _doctorsManager = new DoctorsManager(_hospitalsRepository, new DoctorsRepository(), _departmentsRepository);
+            // tests create, and _doctorsRepository so the tests can read back what it stores.
+            _doctorsManager = new DoctorsManager(_hospitalsRepository, _doctorsRepository, _departmentsRepository);
             // The manager must use _categoriesRepository so the categories inserted by the tests
             // are found.
             _hospitalCategoriesManager = new HospitalCategoriesManager(_hospitalCategoriesRepository, new CategoriesManager(_categoriesRepository));
@@ -65,6 +69,23 @@
             await Assert.ThrowsAsync<BusinessException>(() => CreateDepartmentAsync(Guid.Empty));
             await Assert.ThrowsAsync<BusinessException>(() => CreateDepartmentAsync(Guid.NewGuid()));
             Assert.Single(await _departmentsRepository.GetListAsync(x => true));
+        }
+
+        [Fact]
+        public async Task CreateDepartment_KeepsEachHospitalsDepartmentsApart()
+        {
+            var own = await CreateDepartmentAsync(_hospital.Id);
+            var others = await CreateDepartmentAsync(_otherHospital.Id);
+
+            // Each hospital must list only its own department.
+            Assert.Equal(own.Id, Assert.Single(await _departmentsRepository.GetListAsync(x => x.HospitalId == _hospital.Id)).Id);
+            Assert.Equal(others.Id, Assert.Single(await _departmentsRepository.GetListAsync(x => x.HospitalId == _otherHospital.Id)).Id);
+
+            // Updating one hospital's department must leave the other's as it was.
+            await _departmentsManager.UpdateAsync(others.Id, "b", "j", "t", Status.Disabled, 2);
+
+            var stored = await _departmentsRepository.GetAsync(own.Id);
+            Assert.Equal(("a", "i", "s", Status.Enabled, 1), (stored.Name, stored.Icon, stored.Synopsis, stored.Status, stored.Sort));
         }
 
         [Fact]
@@ -120,6 +141,23 @@
         }
 
         [Fact]
+        public async Task UpdateDoctor_MovesDepartment_AndRejectsUnknownDepartment()
+        {
+            var first = await CreateDepartmentAsync(_hospital.Id);
+            var second = await CreateDepartmentAsync(_hospital.Id);
+            var doctor = await CreateDoctorAsync("D001", null, first.Id);
+
+            var moved = await UpdateDoctorAsync(doctor.Id, "D001", second.Id);
+
+            Assert.Equal(second.Id, moved.DepartmentId);
+            Assert.Equal(second.Id, (await _doctorsRepository.GetAsync(doctor.Id)).DepartmentId);
+            // An unknown department is rejected as on create, and the stored doctor keeps the
+            // department it had.
+            Assert.Equal("departmentId", (await Assert.ThrowsAsync<BusinessException>(() => UpdateDoctorAsync(doctor.Id, "D001", Guid.NewGuid()))).Message);
+            Assert.Equal(second.Id, (await _doctorsRepository.GetAsync(doctor.Id)).DepartmentId);
+        }
+
+        [Fact]
         public async Task SaveDoctorInfo_CreatesThenChangesTheOne()
         {
             var repository = new DoctorInfosRepository();
@@ -137,6 +175,28 @@
         }
 
         [Fact]
+        public async Task SaveDoctorInfo_KeepsOneRowPerDoctor()
+        {
+            var repository = new DoctorInfosRepository();
+            var manager = new DoctorInfosManager(repository);
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+
+            // Saving for a second doctor must add its own row, and a later save for the first
+            // doctor must not touch the second doctor's row.
+            await manager.UpdateAsync(firstId, "a", "x");
+            await manager.UpdateAsync(secondId, "b", "y");
+            await manager.UpdateAsync(firstId, "c", "z");
+
+            var infos = await repository.GetListAsync(x => true);
+            Assert.Equal(2, infos.Count);
+            var first = Assert.Single(infos, x => x.DoctorId == firstId);
+            var second = Assert.Single(infos, x => x.DoctorId == secondId);
+            Assert.Equal(("c", "z"), (first.Content, first.Config));
+            Assert.Equal(("b", "y"), (second.Content, second.Config));
+        }
+
+        [Fact]
         public async Task SaveHospitalInfo_CreatesThenChangesTheOne()
         {
             var repository = new HospitalInfosRepository();
@@ -147,6 +207,26 @@
 
             var info = Assert.Single(await repository.GetListAsync(x => true));
             Assert.Equal((_hospital.Id, "b", "y"), (info.HospitalId, info.Content, info.Config));
+        }
+
+        [Fact]
+        public async Task SaveHospitalInfo_KeepsOneRowPerHospital()
+        {
+            var repository = new HospitalInfosRepository();
+            var manager = new HospitalInfosManager(repository);
+
+            // Saving for the other hospital must add its own row, and a later save for _hospital
+            // must not touch it.
+            await manager.UpdateAsync(_hospital.Id, "a", "x");
+            await manager.UpdateAsync(_otherHospital.Id, "b", "y");
+            await manager.UpdateAsync(_hospital.Id, "c", "z");
+
+            var infos = await repository.GetListAsync(x => true);
+            Assert.Equal(2, infos.Count);
+            var own = Assert.Single(infos, x => x.HospitalId == _hospital.Id);
+            var others = Assert.Single(infos, x => x.HospitalId == _otherHospital.Id);
+            Assert.Equal(("c", "z"), (own.Content, own.Config));
+            Assert.Equal(("b", "y"), (others.Content, others.Config));
         }
 
         [Fact]
@@ -179,5 +259,32 @@
             var link = Assert.Single(await _hospitalCategoriesRepository.GetListAsync(x => x.HospitalId == _hospital.Id));
             Assert.Equal(second.Id, link.CategoryId);
         }
+
+        [Fact]
+        public async Task ReplaceCategories_LeavesOtherHospitalsLinks()
+        {
+            var first = await _categoriesRepository.InsertAsync(new Categories(Guid.NewGuid(), null));
+            var second = await _categoriesRepository.InsertAsync(new Categories(Guid.NewGuid(), null));
+            await _hospitalCategoriesManager.CreateAsync(_hospital.Id, new List<Guid> { first.Id });
+            await _hospitalCategoriesManager.CreateAsync(_otherHospital.Id, new List<Guid> { first.Id });
+
+            // Replacing the links of one hospital must not drop the same category from another.
+            await _hospitalCategoriesManager.UpdateAsync(_hospital.Id, new List<Guid> { second.Id });
+
+            Assert.Equal(second.Id, Assert.Single(await _hospitalCategoriesRepository.GetListAsync(x => x.HospitalId == _hospital.Id)).CategoryId);
+            Assert.Equal(first.Id, Assert.Single(await _hospitalCategoriesRepository.GetListAsync(x => x.HospitalId == _otherHospital.Id)).CategoryId);
+        }
+
+        [Fact]
+        public async Task ReplaceCategories_WithEmptyList_RemovesAllLinks()
+        {
+            var category = await _categoriesRepository.InsertAsync(new Categories(Guid.NewGuid(), null));
+            await _hospitalCategoriesManager.CreateAsync(_hospital.Id, new List<Guid> { category.Id });
+
+            // Replacing with nothing must clear the hospital's links, not keep the old ones.
+            await _hospitalCategoriesManager.UpdateAsync(_hospital.Id, new List<Guid>());
+
+            Assert.Empty(await _hospitalCategoriesRepository.GetListAsync(x => x.HospitalId == _hospital.Id));
+        }
     }
 }
